Leaving the game from the in-game menu always goes through a confirmation popup, for both Quit and Exit to OS. Players who leave often, and anyone testing the game, have no way past this extra step. There should be a way to leave at once: an option other code can turn on (for example from settings), and a quick per-click bypass by holding Shift while pressing either button. The confirmation must stay on by default, and both the immediate path and the confirmed path must shut down in exactly the same way.

Right now the bottom row of the menu holds two half-width buttons, QuitGame and ExitToOS. Each handler plays the TabChange interface sound and then calls ConfirmPopup.Instance.Show with a two-line localized message, a confirm delegate and null. Only inside that delegate does the menu clear its own ShouldBeDrawnNextGUIFrame, call Game.Instance.HideAllWindows, and then either Game.Instance.ShutdownGame( false, true ) or Game.Instance.ForceClose(). There is no branch that skips the popup, so every departure costs two clicks and a popup round trip.

The cause is structural as much as behavioural. The shutdown steps exist only as bodies of anonymous delegates handed to the popup, so there is nothing else that could call them. Before I can offer an immediate path, those three-step sequences have to live somewhere both the popup's confirm delegate and a direct call can reach.

So I am pulling each sequence into a private method on the menu, QuitGameNow and ExitToOSNow. Each one does exactly what its delegate does today, in the same order: clear this window's draw flag, hide all windows, then shut down or force close. The confirm delegates shrink to a single call into these methods. This keeps the confirmed path identical to what it is now, and it guarantees the skip path cannot drift from it later. Inlining a second copy of the three lines in each handler would also work, but then any future change to how quitting works would have to be made twice, which is exactly the kind of duplication that goes stale.

The decision of whether to skip lives in one small private predicate, ShouldSkipLeaveConfirmation. It returns true if a new public instance field, SkipLeaveConfirmation, is set, or if either Shift key is held. The field defaults to false, so nothing changes unless something opts in. Since the menu is a singleton reached only through InGameMenu.Instance, an instance field is enough. A settings screen elsewhere could set InGameMenu.Instance.SkipLeaveConfirmation without any new plumbing. I am not wiring it to a settings screen or to saved preferences here, because that belongs to those other windows and to whatever format they persist. This change only supplies the switch.

For the Shift check I use UnityEngine's Input.GetKey with KeyCode.LeftShift and KeyCode.RightShift. The file already imports UnityEngine, so no new using is needed. I considered Event.current.shift, which is the IMGUI way to read modifiers. But I cannot be certain the button delegates are invoked while an Event is current, since AddButton's callback dispatch lives in the base window class. Input.GetKey reflects the keyboard state for the frame no matter where it is called from, so it is the safer choice.

Inside each button handler, the sound still plays first. Then, if the predicate says to skip, the handler calls the matching Now method and returns. Otherwise it opens the popup exactly as before, with the same message concatenation of "ReallyQuit"/"ConfirmQuit" or "ReallyExit"/"ConfirmExit" joined by a newline, and the same null third argument. I keep the early return rather than an else, so the popup call and its explanatory comment stay at the same indentation and read the same as today.

Two comments become wrong and need mending. The header says quit and exit "first open ConfirmPopup and hide this menu only inside its confirm callback". That is now only the default, so it has to mention the option and the Shift modifier. The inline remark next to ForceClose says there is no need for confirmation "we did that prior", which is no longer guaranteed once the popup can be skipped. I reword it to say any asking happened before this point or the player chose to skip it. The comment above the quit popup call stays true for the confirmed path, which is the only path it sits on.

Here is an example with the defaults: SkipLeaveConfirmation is false and no Shift key is down. Clicking Quit plays TabChange, the predicate returns false, and the popup appears with the ReallyQuit and ConfirmQuit text. The menu's draw flag is still true while it is up. Confirming runs QuitGameNow, which sets the flag to false, hides all windows and calls ShutdownGame( false, true ). That is the same observable sequence the current lines produce. A second example: the player holds LeftShift and clicks Exit to OS. The predicate returns true, no popup is shown, and ExitToOSNow immediately clears the flag, hides all windows and calls ForceClose. Under the present lines the same click would only have opened the popup.

There are a few edge cases. Shift is read at click time only. Releasing or pressing it while the popup is already open has no effect, because the confirm delegate always leaves and never re-checks. The other seven buttons never consult the predicate, so Shift-clicking Save Game or Settings behaves exactly as it does now. If Shift is also bound to a gameplay action, reading it here is harmless: the menu suppresses the HUD and the handler only inspects the key, it does not consume it. The three-step order matters in case HideAllWindows or ShutdownGame inspect this window's flag, and the order is preserved.

What callers see: the toggle in the KeyDown handler and the check in the simulation cycle still read and write ShouldBeDrawnNextGUIFrame, and that flag is cleared at the same moment on both leave paths. The GUI manager still registers InGameMenu.Instance as a popup window. Nothing public is renamed or removed. The only additions a caller can notice are the new SkipLeaveConfirmation field and the fact that Shift-clicking Quit or Exit now leaves without asking.

A test should pin down the default. With the field false and no Shift input, clicking either button must open ConfirmPopup and must not call ShutdownGame or ForceClose until confirmation. With the field true, a single click must clear the draw flag, call HideAllWindows, and reach ShutdownGame( false, true ) for Quit or ForceClose for Exit, with no popup shown. It is also worth checking that the confirmed path and the skip path make the identical sequence of calls, since that is the whole point of sharing the two methods.

@@ -3,8 +3,9 @@
  * lead to other game windows or end the session. SubclassInit lays out five full-width buttons and
  * then two rows of paired half-width buttons; every handler plays the same interface sound, and
  * most pass control on by clearing this window's ShouldBeDrawnNextGUIFrame and setting another
- * window's. Quit and exit to the OS first open ConfirmPopup and hide this menu only inside its
- * confirm callback.
+ * window's. Quit and exit to the OS normally open ConfirmPopup first and hide this menu only
+ * inside its confirm callback; when SkipLeaveConfirmation is set, or Shift is held while the
+ * button is clicked, they hide every window and leave at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     /// through this field.
     /// </summary>
     public static InGameMenu Instance = new InGameMenu();
+
+    /// <summary>
+    /// When true, the Quit and Exit to OS buttons act immediately instead of asking through
+    /// ConfirmPopup first. Defaults to false so the confirmation stays on unless something opts out.
+    /// Holding Shift while clicking either button skips the confirmation for that click as well.
+    /// </summary>
+    public bool SkipLeaveConfirmation = false;
 
     private InGameMenu() : base( WindowOrderTier.Bottom )
     {
@@ -79,27 +87,60 @@
         this.BeginRow();
         this.AddButton( 190, 40, Language.Current.GetValue( "QuitGame" ), delegate() {
             Game.Instance.PlaySound( "TabChange", SoundType.Interface );
+            if ( this.ShouldSkipLeaveConfirmation() )
+            {
+                this.QuitGameNow();
+                return;
+            }
             // The menu stays flagged for drawing while the popup is up; hiding every window and
             // shutting down happen only in the confirm delegate, and null is passed as the third
             // argument.
             ConfirmPopup.Instance.Show( Language.Current.GetValue( "ReallyQuit" ) + "\n" + Language.Current.GetValue( "ConfirmQuit" ), delegate() {
-                this.ShouldBeDrawnNextGUIFrame = false;
-                Game.Instance.HideAllWindows();
-                Game.Instance.ShutdownGame( false, true );
+                this.QuitGameNow();
             }, null );
         } );
         this.AddLabel( 18, 20, "" );
         this.AddButton( 190, 40, Language.Current.GetValue( "ExitToOS" ), delegate() {
             Game.Instance.PlaySound( "TabChange", SoundType.Interface );
+            if ( this.ShouldSkipLeaveConfirmation() )
+            {
+                this.ExitToOSNow();
+                return;
+            }
             ConfirmPopup.Instance.Show( Language.Current.GetValue( "ReallyExit" ) + "\n" + Language.Current.GetValue( "ConfirmExit" ), delegate() {
-                this.ShouldBeDrawnNextGUIFrame = false;
-                Game.Instance.HideAllWindows();
-                Game.Instance.ForceClose(); //no need for confirmation asking whether you really meant it, we did that prior
+                this.ExitToOSNow();
             }, null );
         } );
 
         this.EndRow();
         this.SetFromControls();
+    }
+
+    /// <summary>
+    /// True when Quit and Exit to OS should skip ConfirmPopup: either the option is set, or the
+    /// player is holding a Shift key while clicking.
+    /// </summary>
+    private bool ShouldSkipLeaveConfirmation()
+    {
+        if ( this.SkipLeaveConfirmation )
+            return true;
+        return Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+    }
+
+    // Shared by the Quit button and its confirm delegate so both paths shut down the same way.
+    private void QuitGameNow()
+    {
+        this.ShouldBeDrawnNextGUIFrame = false;
+        Game.Instance.HideAllWindows();
+        Game.Instance.ShutdownGame( false, true );
+    }
+
+    // Shared by the Exit to OS button and its confirm delegate so both paths close the same way.
+    private void ExitToOSNow()
+    {
+        this.ShouldBeDrawnNextGUIFrame = false;
+        Game.Instance.HideAllWindows();
+        Game.Instance.ForceClose(); //no second confirmation here; any asking happened before this point, or the player chose to skip it
     }
 
     protected override void SubclassPreShow()
